A pack has a crossed-out price for its short, long and unlimited periods, but only one stored discount figure for the whole pack. A purchase screen that wants to show what each period saves must do the arithmetic itself, and the stored figure may match none of them. Callers should be able to ask for each period's discount as a whole percent, rounded down, measured against that period's regular price and not its initial one. They should also be able to get the largest of the three. Where nothing is saved, or the current price is negative, the answer is zero. Existing prices and the stored discount must stay unchanged.

The class already answers three crossed-out price questions, one each for the short, long and unlimited periods, and each answer is a plain lookup with its own key and its own default. What it cannot answer is the question those prices exist to support, namely how much a buyer saves on a given period. The only percentage on offer is GetDiscount, which reads DiscountKey and casts the result to an int. That is one number for the pack, whatever period the buyer is looking at.

The gap matters because the stored discount and the crossed-out prices are independent values. A payments test constructs a provider with regular prices of 4.95, 9.95 and 49.95, crossed-out prices of 6, 12 and 99, and a discount of 30. Taking those fourteen defaults alone, no period actually saves 30 percent. A screen that prints the pack figure beside each period is wrong three times, and one that works out its own figure has to repeat the arithmetic and its corner cases.

So I want the provider to derive a percentage per period from the two prices it already serves. For each period that means reading the crossed-out price, reading the regular price, and expressing the difference as a share of the crossed-out one. With the values above, the short period saves 1.05 out of 6, which is 17.5 and becomes 17. The long period saves 2.05 out of 12, about 17.08, and also becomes 17. Unlimited saves 49.05 out of 99, about 49.5, and becomes 49.

The obvious alternative is three more keys in the price data, following the pattern of every other getter. I decide against it. It would need matching defaults, which means a longer constructor or a weaker fallback, and it would give the data yet another number that can disagree with the prices it describes. A derived figure cannot drift away from what the screen shows beside it, and price data that is already in circulation needs no change.

Another option is to make GetDiscount itself compute something. That would alter a result callers already depend on: the payments test expects 15 from it. It also has no single sensible meaning when three periods save different amounts. I leave it alone as the stored, pack-wide figure, and the derived ones go under names that say which period they belong to.

Which current price to compare with needs a decision, because the short and long periods each have an initial price as well as a regular one. I use the regular price. An introductory price is a different kind of offer, and measuring it against the crossed-out price would inflate the saving for someone who stays subscribed. The comment on the short getter states this, since it is the choice a reader is most likely to question.

For rounding I follow the convention GetDiscount sets, where the cast truncates toward zero and a stored 15.9 gives 15. Truncating is also the honest direction for an advertised saving, because 17.5 percent shown as 18 would promise slightly more than the buyer gets. The consequence is that a saving below one percent reads as zero, which suits a screen that hides the badge at zero.

Bare truncation has a trap with doubles, though. A crossed-out price of 1 and a current price of 0.9 should be exactly 10 percent, yet the subtraction in binary floating point gives slightly less than 0.1, so the product lands just under 10 and a plain cast yields 9. I therefore round the percentage to six decimals before the cast. That lifts the stray value back to 10 while leaving 17.5 and 49.545 well clear of the next whole number. This needs Math, hence the System import.

I also consider converting to decimal, which suits prices well. The catch is that the conversion throws for doubles outside the decimal range, while everything here deals in doubles and the constructor accepts whatever defaults it is handed. Rounding the double keeps the new getters in the same types as the rest of the class and introduces no exception for a very large price.

The corner cases reduce to one condition. If the current price is at or above the crossed-out one there is nothing to advertise, so the answer is zero and not a negative percentage. If the current price is negative it is not a usable price, and a result above 100 would be nonsense, so that is zero too. Past those two checks the crossed-out price is greater than a number that is at least zero, so it is positive and the division is safe without a separate test. A current price of zero against 6 gives 100.

Absent keys need no special handling, because the period getters go through the existing price getters and so pick up the same defaults. One mix deserves thought: a pack whose data sets a regular price but leaves the crossed-out one to its default. If that regular price is 14.95 and the default is 6, the answer is zero. That agrees with the two prices a screen would show for the pack, so I consider it right.

The largest of the three belongs here as well, since a pack heading usually carries a single figure of the "up to" kind and callers would otherwise write the same comparison. It is simply the maximum of the period results, so it is 49 for the values above and zero when no period saves anything. It does not consult the stored discount, and its comment says so to keep the two from being confused.

Two existing comments become untrue and have to move with the behaviour. The header says GetDiscount is the only getter that changes the value, and the extractor field says each getter calls it once per call. A period discount makes two lookups and the largest makes six. I keep that uncached, in line with the header's statement that callers get whatever the extractor holds at that moment. The provider interfaces live elsewhere and I leave them as they are, so the new questions are available to code that holds the concrete class.

Tests should pin the three worked percentages of 17, 17 and 49 together with the maximum of 49, using a provider whose data lacks those keys. Beyond that I want the 1 against 0.9 case to give 10, equal prices to give zero, a current price above the crossed-out one to give zero, a negative current price to give zero, and a free period to give 100. One more case should set an initial price far below the regular one and confirm that the percentage does not move. GetDiscount keeps its present expectations.

@@ -4,8 +4,11 @@
  * records the extractor and fourteen defaults. Every getter queries the extractor again on each
  * call and nothing is cached here, so callers get whatever the extractor holds at that moment. The
  * GetValue overload for each key follows from the type of its default (double, int or string).
- * GetDiscount is the only getter that changes the value, narrowing it to an int.
+ * The price, length and unit getters return the value unchanged, and GetDiscount narrows it to an
+ * int. The period discount getters have no key of their own: they work out a whole percent from a
+ * period's crossed-out and regular prices, so they always agree with those two prices.
  */
+using System;
 using Monetization.Payments.PriceProvidersInterfaces;
 
 namespace Monetization.Payments
@@ -17,7 +20,9 @@
     public class SubscriptionPricesProvider : ISubscriptionPricesProvider, ICrossedOutSubscriptionPricesProvider, IDiscountPriceProvider
     {
         /// <summary>
-        /// The single source of every price; each getter calls it once per call.
+        /// The single source of every price. A getter that returns a stored value calls it once per
+        /// call. A period discount needs two prices and so calls it twice, and
+        /// GetHighestPeriodDiscount does that for all three periods.
         /// </summary>
         private readonly IPriceExtractor _priceExtractor;
         /// <summary>
@@ -163,14 +168,63 @@
             return _priceExtractor.GetValue(CrossedOutShortPeriodPriceKey, _defaultCrossedOutShortPeriodPrice);
         }
 
+        /// <summary>
+        /// Whole percent saved on the short period against its crossed-out price, or zero when
+        /// nothing is saved. The regular price is compared, not the initial one, so an introductory
+        /// offer does not inflate the figure.
+        /// </summary>
+        public int GetShortPeriodDiscount()
+        {
+            double crossedOutPrice = GetCrossedOutShortPeriodPrice();
+            double currentPrice = GetShortPeriodPrice();
+
+            return CalculateDiscount(crossedOutPrice, currentPrice);
+        }
+
         public double GetCrossedOutLongPeriodPrice()
         {
             return _priceExtractor.GetValue(CrossedOutLongPeriodPriceKey, _defaultCrossedOutLongPeriodPrice);
         }
 
+        /// <summary>
+        /// Whole percent saved on the long period against its crossed-out price, or zero when
+        /// nothing is saved. As with the short period, the initial price plays no part.
+        /// </summary>
+        public int GetLongPeriodDiscount()
+        {
+            double crossedOutPrice = GetCrossedOutLongPeriodPrice();
+            double currentPrice = GetLongPeriodPrice();
+
+            return CalculateDiscount(crossedOutPrice, currentPrice);
+        }
+
         public double GetCrossedOutUnlimitedPeriodPrice()
         {
             return _priceExtractor.GetValue(CrossedOutUnlimitedPeriodPriceKey, _defaultCrossedOutUnlimitedPeriodPrice);
+        }
+
+        /// <summary>
+        /// Whole percent saved on the unlimited period against its crossed-out price, or zero when
+        /// nothing is saved.
+        /// </summary>
+        public int GetUnlimitedPeriodDiscount()
+        {
+            double crossedOutPrice = GetCrossedOutUnlimitedPeriodPrice();
+            double currentPrice = GetUnlimitedPeriodPrice();
+
+            return CalculateDiscount(crossedOutPrice, currentPrice);
+        }
+
+        /// <summary>
+        /// The largest of the three period discounts, for an "up to" figure covering the whole
+        /// pack. It is worked out from the prices and does not look at the stored value that
+        /// GetDiscount returns, so the two can differ.
+        /// </summary>
+        public int GetHighestPeriodDiscount()
+        {
+            int highestDiscount = Math.Max(GetShortPeriodDiscount(), GetLongPeriodDiscount());
+
+            return Math.Max(highestDiscount, GetUnlimitedPeriodDiscount());
         }
 
         /// <summary>
@@ -192,5 +246,28 @@
             // key is absent.
             return (int) _priceExtractor.GetValue(DiscountKey, _defaultDiscount);
         }
+
+        /// <summary>
+        /// Share of the crossed-out price that the current price saves, as a whole percent from 0
+        /// to 100. Fractions are dropped, as in GetDiscount, so a saving is never overstated.
+        /// </summary>
+        private static int CalculateDiscount(double crossedOutPrice, double currentPrice)
+        {
+            // A negative current price is not usable, and one at or above the crossed-out price
+            // saves nothing. Past this check the crossed-out price is always above zero, so the
+            // division below is safe.
+            if (currentPrice < 0 || currentPrice >= crossedOutPrice)
+            {
+                return 0;
+            }
+
+            // Doubles can land just under a whole percent: 1 against 0.9 comes out slightly below
+            // 10, which the cast alone would turn into 9. Rounding to a few decimals first removes
+            // that error and still leaves 17.5 to be truncated to 17.
+            const int roundingDecimals = 6;
+            double percent = (crossedOutPrice - currentPrice) / crossedOutPrice * 100;
+
+            return (int) Math.Round(percent, roundingDecimals);
+        }
     }
 }
